The handler that deletes an automation rule builds its result object by hand at every exit, so each failure branch has to pair Success = false with a message itself. The deletion steps also sit inside the same try block that turns exceptions into a failure result, which makes a short sequence harder to follow than it should be. Please simplify this: agreement between the flag and the message should be settled in one place, and the deletion steps should read separately from the exception handling. Callers must notice nothing: same outcomes, messages, order of steps and log entries.

The present code has four exits, and each one writes out a DeleteAutomationRuleResult initializer. Three set Success to false and add an ErrorMessage, and one sets Success to true and leaves the message alone. The comment on ErrorMessage states the rule that ties the two together: null on success, otherwise one of the fixed messages. Nothing holds that rule except the care taken at each return. A new failure branch that sets the message but mistypes the flag, or sets the flag and forgets the message, would compile without complaint.

The second awkwardness is the shape of the method. The tenant check, the lookup, the call to Delete, the save and the success log all live inside one try, and the catch that explains what happens to exceptions comes only at the very end. Two different jobs are interleaved: carrying out the deletion, with its two expected failures, and converting anything unexpected into a result. A reader has to keep the outer try in mind through every step, although only the last few lines deal with it.

For the first point I give the result class two small static factories, Succeeded and Failed. Failed takes a non-nullable string, so a failure always comes with a message as far as the compiler's null checks go, and Succeeded takes nothing, so a success cannot carry one. I put them on the result rather than in the handler because the rule they express is already documented there, right above ErrorMessage. I make them internal, since they serve the code that builds the result and I see no reason to widen what other assemblies can call. The property setters stay as they are, so any code that constructs the object directly still compiles.

For the second point I move the steps into a private method, DeleteRuleAsync, and leave the public method with the try, one awaited call and the catch. The steps lose one level of nesting and read straight down: tenant, lookup, delete, save, log, success. The expected failures are returned from there, and everything else is simply thrown to the caller. The catch now sits directly below the only call it guards.

I considered going further and extracting the lookup into a method of its own. That would mean spelling out the entity type in a signature, which var currently avoids, and probably an extra using for it, all for a query used once. I also considered having the steps return a nullable string and deriving Success from whether it is null. That is compact, but it makes a bare null mean that all went well, which is easier to misread than a named factory. Constants for the three messages would not help either, because each text is used exactly once.

One detail matters for behaviour: the call must be awaited inside the try. If the task were handed back without awaiting it, an exception from the query or the save would surface after the try had been left, and the catch would never run. So the line is return await, with a short comment, because that await looks like something a later tidy-up might strip. Reading the tenant id is also still covered by the catch, since it is the first statement of the method being awaited.

Take a call with no tenant. Today CurrentTenantId is null, the first branch returns Success false with "Organization context not found", and no query runs. With the new lines the same check is the first thing DeleteRuleAsync does, Failed builds an object with the same two values, and the awaiting method returns it untouched. A rule id that matches nothing for the organization goes the same way: FirstOrDefaultAsync yields null, and the caller gets false with "Automation rule not found", before and after.

Now take a save that throws. Today the catch logs "Error deleting automation rule {RuleId}" with command.RuleId and returns false with "An error occurred while deleting the automation rule". Afterwards the exception leaves DeleteRuleAsync, is rethrown at the await and lands in the same catch, with the same log template, id and message. Cancellation through the token is still swallowed into a failure result too. That may be debatable, but the existing comment describes it as intended, so I keep both the behaviour and the comment. The only trace of the split is one more frame in the logged stack trace.

The predicate keeps its three conditions in the same order, and I pass the whole command on, so the expression still reads command.RuleId and the query provider receives the same shape as now. The success log keeps its template and its rule.Id argument; I only join a call that was broken over two lines for no reason. The existing comments move along with the statements they describe, and each of them remains true where it lands.

Tests should pin outcomes, not structure. Each of the four exits deserves one case that checks both Success and ErrorMessage, with null expected on success. The most valuable is a context whose SaveChangesAsync throws asynchronously, asserting that the handler returns the generic failure instead of throwing, because that is the case a dropped await would break. A cancelled token deserves the same check. Whether such tests already exist still has to be checked; if they do, they should pass without any adjustment.

@@ -30,6 +30,13 @@
     /// Null on success; otherwise one of the fixed messages set by the handler.
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    // The handler builds every result through these two, so flag and message always agree.
+    internal static DeleteAutomationRuleResult Succeeded() =>
+        new DeleteAutomationRuleResult { Success = true };
+
+    internal static DeleteAutomationRuleResult Failed(string errorMessage) =>
+        new DeleteAutomationRuleResult { Success = false, ErrorMessage = errorMessage };
 }
 
 /// <summary>
@@ -58,38 +65,48 @@
     {
         try
         {
-            var tenantId = _tenantService.CurrentTenantId;
-            // With no tenant there is no organization to scope the lookup to, so the handler stops
-            // before querying.
-            if (tenantId == null)
-                return new DeleteAutomationRuleResult { Success = false, ErrorMessage = "Organization context not found" };
-
-            // A rule of another organization, or one whose DeletedAt is already set, fails this
-            // match like an unknown id, so a repeated call reports not found.
-            var rule = await _context.AutomationRules
-                .FirstOrDefaultAsync(r => r.Id == command.RuleId && r.OrganizationId == tenantId.Value && r.DeletedAt == null,
-                    cancellationToken);
-
-            if (rule == null)
-                return new DeleteAutomationRuleResult { Success = false, ErrorMessage = "Automation rule not found" };
-
-            rule.Delete();
-
-            // The change made by Delete reaches the database only here; the success log and result
-            // run only if this save completes.
-            await _context.SaveChangesAsync(cancellationToken);
-
-            _logger.LogInformation("Deleted automation rule {RuleId}",
-                rule.Id);
-
-            return new DeleteAutomationRuleResult { Success = true };
+            // Awaited inside the try, so that an exception from any step reaches the catch below.
+            return await DeleteRuleAsync(command, cancellationToken);
         }
         catch (Exception ex)
         {
             // Any exception, including a cancellation through the token, becomes a failure result;
             // details go only to this log.
             _logger.LogError(ex, "Error deleting automation rule {RuleId}", command.RuleId);
-            return new DeleteAutomationRuleResult { Success = false, ErrorMessage = "An error occurred while deleting the automation rule" };
+            return DeleteAutomationRuleResult.Failed("An error occurred while deleting the automation rule");
         }
     }
+
+    /// <summary>
+    /// Carries out the deletion. Expected failures are returned; exceptions are left to HandleAsync.
+    /// </summary>
+    private async Task<DeleteAutomationRuleResult> DeleteRuleAsync(
+        DeleteAutomationRuleCommand command,
+        CancellationToken cancellationToken)
+    {
+        var tenantId = _tenantService.CurrentTenantId;
+        // With no tenant there is no organization to scope the lookup to, so the handler stops
+        // before querying.
+        if (tenantId == null)
+            return DeleteAutomationRuleResult.Failed("Organization context not found");
+
+        // A rule of another organization, or one whose DeletedAt is already set, fails this
+        // match like an unknown id, so a repeated call reports not found.
+        var rule = await _context.AutomationRules
+            .FirstOrDefaultAsync(r => r.Id == command.RuleId && r.OrganizationId == tenantId.Value && r.DeletedAt == null,
+                cancellationToken);
+
+        if (rule == null)
+            return DeleteAutomationRuleResult.Failed("Automation rule not found");
+
+        rule.Delete();
+
+        // The change made by Delete reaches the database only here; the success log and result
+        // run only if this save completes.
+        await _context.SaveChangesAsync(cancellationToken);
+
+        _logger.LogInformation("Deleted automation rule {RuleId}", rule.Id);
+
+        return DeleteAutomationRuleResult.Succeeded();
+    }
 }
